A selection can be created for one record or for a set of records, but code that receives one cannot tell which. A single-record selection has a null IdList, and a record-set selection has an Id of 0, so a reader must already know how the object was built. Whoever receives a selection should be able to ask, in the same way for both forms, whether it stands for a record set, how many records it covers, whether a given record belongs to it, and which IDs those are. Id and IdList must keep returning what they return today.

The class has two constructors, and each fills only its own member. The one taking an int stores it in m_id and does nothing else, so IdList stays null. The one taking a collection stores that in m_idList and never touches m_id, so Id stays at 0. The comment above m_id admits this and says callers read whichever member matches the constructor they used.

That rule works only while the code that creates the selection is also the code that reads it. This object is made to be handed over: worksheets receive it through RecordsSelection, whose only parameter is a RecordSelectionInfo. A handler on that side never sees which constructor ran, so the rule asks it for something it cannot know.

Take a selection built with 42. Today Id gives 42 and IdList gives null, so a handler that loops over IdList fails on the null. Take one built with a list holding 7 and 9. Today Id gives 0 and IdList gives the list, so a handler that reads Id goes looking for record 0, which nobody selected. Each mistake is easy to make and neither is caught by the compiler.

A handler could guess by testing IdList for null, and that covers the ordinary cases. It breaks at one corner: a selection built with the int 0 and one built with a null collection both show an Id of 0 and a null IdList. The first means one record, the second means no records at all. Nothing public separates them, so the object itself has to remember which form it is.

For that I add a readonly flag, m_hasSingleRecord, set to true in the int constructor only. The other constructor leaves it at its default of false. I prefer this to giving 0 or some negative number a special meaning, because nothing in the constructor rules out any int as a real ID. The comment on m_id has to change too, since reading the matching member is no longer the only way to use the class.

The obvious alternative is to make the two existing members agree: put the single ID into IdList, and the first ID of a set into Id. I reject that because it alters what existing readers get. Some code probably tests IdList for null to detect a single record, and it would quietly take the other branch. So Id and IdList stay exactly as they are, and the uniform view comes from new members beside them.

Four questions seem enough for a handler. IsRecordSet tells the two forms apart, RecordCount says how many records are covered, ContainsRecord answers for one ID, and GetRecordIds hands over the IDs for looping. All of them go through IsRecordSet, so the rule for telling the forms apart is written once and the other three cannot drift away from it.

IdList can be assigned after construction, so the flag alone is not sufficient. Suppose a selection is built with 42 and then given a list of 7 and 9. Id still gives 42, but the owner has plainly stated a set, so I let the assigned collection win: IsRecordSet is true when the flag is unset or when m_idList is not null. ContainsRecord(42) is then false and ContainsRecord(7) is true. Assigning null again brings back the single record, because m_id is never lost.

With the new members, the selection built with 42 reports IsRecordSet false, RecordCount 1, ContainsRecord(42) true and ContainsRecord(0) false, and GetRecordIds returns a list holding just 42. The one built with 7 and 9 reports true and 2, finds 7 and 9, does not find 0, and returns both IDs in the order the collection yields them. The leftover 0 in Id never leaks into any of these answers.

The null collection comes out as a record set without records: IsRecordSet is true, RecordCount is 0, ContainsRecord is false for every ID, and GetRecordIds returns an empty list. I do not make the constructor throw on null, since it accepts null today and some caller may pass it. Nor do I swap in an empty collection, because IdList would then stop returning null for that caller. A short comment in the constructor records the choice.

GetRecordIds builds a new list each time, and I make it a method rather than a property so that the cost is apparent at the call. The copy matters because a handler may well change the selection while it loops, and changing a collection during enumeration normally throws. With a copy the loop is safe, and adding to the returned list cannot affect IdList. A reader who only needs a count or a membership test has the other members and pays for no copy.

RecordCount and ContainsRecord read the held collection directly, through its own Count and Contains. They therefore follow any later change to it, and an ID the collection holds twice is counted twice. I leave duplicates alone, because removing them would make RecordCount disagree with IdList.Count for the same object. The answers concern IDs only: they do not look at SelectedItems or UnselectAll, so a handler still checks UnselectAll for itself, as the worksheet code does now.

The summaries of Id and IdList need mending as well. Id is described as the ID of this selection, which says nothing about the 0 a record set leaves there. IdList is described as holding the records of this selection, yet it is null for a single record. I state both facts where a reader will meet them, and note on IdList that assigning a collection turns a single-record selection into a set, since that assignment now has a meaning in the new answers.

Tests should pin down both ordinary forms with the values above, and then the corners: the int 0 against a null collection, an empty collection, a list assigned to a single-record selection and then set back to null. One test should change the list returned by GetRecordIds and check that IdList is unaffected. Another should assert that Id and IdList still give 42 and null, and 0 and the same collection, for the two constructors, because that is the promise existing callers depend on.

@@ -8,11 +8,15 @@
     public class RecordSelectionInfo
     {
         /// <summary>
-        /// Built by one of two constructors: the single-record form leaves IdList null, and the
-        /// record-set form leaves Id at 0. Callers read whichever member matches the constructor
-        /// they used.
+        /// The ID given to the single-record constructor. The record-set constructor leaves it at
+        /// 0, which is not ruled out as a real ID, so 0 alone does not tell the two forms apart.
         /// </summary>
         private readonly int m_id;
+        /// <summary>
+        /// Set only by the single-record constructor. It keeps a selection of one record apart
+        /// from a record set that was given a null collection: both have a null IdList.
+        /// </summary>
+        private readonly bool m_hasSingleRecord;
         /// <summary>
         /// Starts as an empty list so readers can enumerate it without a null check, unless a
         /// caller assigns null through SelectedItems.
@@ -39,6 +43,7 @@
         public RecordSelectionInfo(int id)
         {
             m_id = id;
+            m_hasSingleRecord = true;
         }
 
         /// <summary>
@@ -50,11 +55,13 @@
         /// </param>
         public RecordSelectionInfo(ICollection<int> idList)
         {
+            // A null collection is kept as null, and counts as a record set without records
             m_idList = idList;
         }
 
         /// <summary>
-        /// Gets the ID of this selection
+        /// Gets the ID this selection was created with, or 0 if it was created for a record set.
+        /// Use IsRecordSet to tell the two apart
         /// </summary>
         public int Id 
         {
@@ -65,7 +72,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a collection containing the IDs of the records belonging to this selection
+        /// Gets or sets a collection containing the IDs of the records belonging to this selection.
+        /// It is null for a selection created for a single record, until a collection is assigned;
+        /// from then on the selection stands for that record set instead of the single record
         /// </summary>
         public ICollection<int> IdList
         {
@@ -77,6 +86,77 @@
             {
                 m_idList = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this selection stands for a record set, rather than
+        /// for the single record in Id
+        /// </summary>
+        /// <remarks>
+        /// A record set may be empty or contain only one record
+        /// </remarks>
+        public bool IsRecordSet
+        {
+            get
+            {
+                return !m_hasSingleRecord || m_idList != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of records belonging to this selection, for a single record as well
+        /// as for a record set
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (!IsRecordSet)
+                {
+                    return 1;
+                }
+
+                return m_idList == null ? 0 : m_idList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a record belongs to this selection, for a single record as well as for a
+        /// record set
+        /// </summary>
+        /// <param name="id">The ID of the record to look for</param>
+        /// <returns>True if the record belongs to this selection</returns>
+        public bool ContainsRecord(int id)
+        {
+            if (!IsRecordSet)
+            {
+                return m_id == id;
+            }
+
+            return m_idList != null && m_idList.Contains(id);
+        }
+
+        /// <summary>
+        /// Gets the IDs of all records belonging to this selection, for a single record as well
+        /// as for a record set
+        /// </summary>
+        /// <returns>
+        /// A new list, never null. Changing it does not change this selection
+        /// </returns>
+        public List<int> GetRecordIds()
+        {
+            List<int> recordIds = new List<int>();
+
+            if (!IsRecordSet)
+            {
+                recordIds.Add(m_id);
+            }
+            else if (m_idList != null)
+            {
+                recordIds.AddRange(m_idList);
+            }
+
+            return recordIds;
         }
 
         /// <summary>
